The bandit's hand-set poses switch on and off in a single frame. Picking up goods or a bomb jumps the left arm straight into the carry pose. Ending a theft drops the hips and arms from a lean of 0.55 back to the animated pose at once. When a swing interrupts a theft, the lean reappears at full strength as soon as the swing ends. Remote bandits visibly twitch whenever a snapshot flips these flags.

The theft lean, the left-arm carry pose and the raised bomb arm should ease in and out over a short, fixed time. An attack should still take over immediately. A freshly bound bandit should show its current pose straight away rather than fading into it.

Right now `Present` decides every hand pose from the current state flags. If `state.IsStealing && !attacking`, it calls `PoseTheft(state.TheftProgress(now))`. If `state.HasGoods`, it calls `PoseCarry()` at full weight. If `state.CarriesBomb`, it calls `PoseCarry()` again and aims the right arm at weight 1. Nothing is remembered between frames except the saved bones that `RestoreFrame` writes back. So a pose is either fully on or fully off, and it changes in the same frame the snapshot changes.

The theft curve shows the problem clearly. The lean rises with a SmoothStep over the first 70 percent of the theft, then falls linearly to 0.55 at progress 1. On the frame `IsStealing` goes false, the hips jump up by 0.12 × 0.55 ≈ 0.066 units and the spine un-pitches by about 13.75 degrees, in one frame. The carry case is worse. At 60 frames per second, a snapshot that adds goods moves the left upper and lower arm from the animated pose to the carry direction in 1/60 s. The attack rule has the same problem on the way back. While attacking, the theft pose is skipped. When the swing ends mid-theft, the lean returns at whatever the curve says, which can be close to 1.

The speed parameter already solves the same kind of problem: `shownSpeed` eases toward the target with `Mathf.MoveTowards`. I want the same idea for the poses. Each pose keeps a shown value that moves toward what the state asks for, at a rate tied to `delta`. Then Aim and the hip and spine offsets are applied with that value instead of a hard 1 or the raw curve.

I considered a weight envelope for the theft, multiplying a held lean by a weight that fades in and out. It handles the end of a theft well but snaps if a new theft starts while the old one is still fading. The held 0.55 would be replaced at once by the new curve value near 0. A single shown lean avoids that: it moves toward the target with MoveTowards, where the target is the curve while stealing and 0 otherwise. It cannot jump in either direction. The carry and bomb arms need only a weight, because their directions are fixed and their target is simply 0 or 1. The bomb pose shares the left arm with goods, so one carry weight targets 1 when either `HasGoods` or `CarriesBomb` holds. A separate bomb weight covers the raised right arm.

The fade time is 0.15 s, and each value moves by `delta / 0.15` per call. At a delta of 1/60 that is about 0.111 per frame. A carry pose then reaches full weight on the ninth frame, and a theft that ends at 0.55 settles back to 0 after five frames. I prefer a fixed time over a per-pose rate because the lean and the weights share the same 0 to 1 scale. One constant keeps them consistent.

Rate-limiting the lean has a cost. If the theft curve climbs faster than the fade rate, the shown lean lags it. The SmoothStep's steepest slope is 1.5 per unit of its input. Since the input is progress divided by 0.7, that is about 2.14 per unit of progress. Against a rate of about 6.67 per second, lag appears only when a theft takes less than roughly 0.32 s. Thefts are probably longer than that. Even when they are not, the lag shows as a slightly softer lean, not a jump, so I accept it.

The attack keeps its current priority. While `attacking` is true, the shown lean is forced to 0 at once rather than faded. The tool-work animation is already playing its own arm motion there, and blending theft arms over the start of a swing would mute it. The existing comment in the attack branch says the lean is skipped while attacking, and that remains true. What changes is the exit: after the swing, the lean climbs back from 0 at the fade rate instead of reappearing at the curve's value.

Easing raises a question for the first pose. A bandit that spawns already carrying goods would otherwise fade its arm in from nothing. So a `posed` flag stays false after `Bind`, `Retire` and `OnDisable`. On the first blended call the shown values are set straight to their targets, and easing starts from the next call.

This matters for the body view. It probably calls `motion.Present(serverNow, 0f)` right after applying a row, to pose the bandit at once. With delta 0 the weights do not move, but a first call snaps them, so a fresh bandit still gets its full pose from that call. Later zero-delta calls re-evaluate at the current blend, consistent with the existing note that a frame with delta 0 re-evaluates without moving. LateUpdate then advances the blend with the real delta.

To keep Present readable, the lean curve moves into a static `TheftLean(progress)` with its worked examples intact. `PoseTheft` now takes the already-eased lean. `PoseCarry` takes a weight, and the right-arm aim becomes `PoseBomb(weight)`. The ordering stays theft, then carry, then bomb, so the carry arm still overrides the theft's left arm when both are active.

The current code runs `PoseCarry` twice when a bandit has both goods and a bomb. The second Aim then finds the segment already pointing along the target and changes nothing. A single call at the shared carry weight gives the same pose, so that case looks the same at full weight.

The props themselves do not blend. `Observe` still creates the bomb prop or refreshes the goods at once, and still deletes the bomb through `ClearBomb` as soon as the snapshot drops it. Only the arms holding them ease. Keeping a bomb prop alive during the fade would mean deferring its deletion past `Observe`, and `ShowsBomb` would then report a bomb the server no longer has. I leave the props tied to the snapshot and say so in Observe's comment.

`Retire` and `OnDisable` reset the shown values as well as `posed`. Retirement bypasses the pose path entirely, so stale weights there are harmless. But a view that is disabled and enabled again would otherwise resume from an old blend. Resetting means it snaps to whatever the state says on its next pose. A dead snapshot makes Present return before blending, so the values simply hold until Retire clears them. `Bind` also resets them next to `shownSpeed` and `movementSpeed`, so rebinding starts clean.

A test should check several things. First, that a first `Present` after `Bind`, with goods in the state and delta 0, applies the full carry pose. Second, that after goods appear on a later call, a delta of 1/60 leaves the carry weight near 0.111. Third, that a theft ending at progress 1 leaves the lean at 0.55 minus one step, 0.55 − 0.111 ≈ 0.439, on the next frame rather than 0. Fourth, that a frame with `attacking` true sets the lean to 0. Finally, after `Retire`, and again after `OnDisable` and re-enable, the next pose should snap instead of easing.

@@ -2,7 +2,9 @@
  * Draws a bandit's pose from its latest server snapshot. Observe feeds each row to a
  * BanditMotionState and swaps between carried goods and a bomb prop. LateUpdate calls Present with
  * the server clock, which drives a manually updated PlayableGraph over the model's controller and
- * then bends bones by hand for the attack, theft, carry and bomb poses. Each hand-set bone is
+ * then bends bones by hand for the attack, theft, carry and bomb poses. The theft lean and the
+ * carry and bomb arms are shown at weights that ease toward the state over a short fade, so they
+ * do not snap when a snapshot flips them; an attack still takes over at once. Each hand-set bone is
  * recorded first and written back by RestoreFrame at the start of Update, Present and Observe, so
  * overrides do not stack across frames. Bind must run before the rest, and after Retire the view
  * plays a timed fall-and-shrink and ignores later snapshots.
@@ -65,6 +67,30 @@
         /// does not jump.
         /// </summary>
         float shownSpeed;
+        /// <summary>
+        /// Seconds a hand pose takes to blend fully in or out. Each shown pose value moves by
+        /// deltaTime divided by this, so at a deltaTime of 1/60 it moves about 0.111 per frame.
+        /// </summary>
+        const float PoseFade = 0.15f;
+        /// <summary>
+        /// Lean of the theft pose as currently shown. It follows the theft curve while stealing,
+        /// limited to the fade rate, and falls back to 0 afterwards, so the hips and arms do not
+        /// snap when a theft ends or resumes after a swing.
+        /// </summary>
+        float theftLean;
+        /// <summary>
+        /// Shown weight of the left-arm carry pose, used for goods and for a bomb.
+        /// </summary>
+        float carryWeight;
+        /// <summary>
+        /// Shown weight of the raised right arm that only a bomb carrier uses.
+        /// </summary>
+        float bombWeight;
+        /// <summary>
+        /// False until the first pose after Bind, Retire or OnDisable. That first pose takes its
+        /// values straight from the state, so a freshly bound bandit does not fade into its pose.
+        /// </summary>
+        bool posed;
 
         public BanditMotionState State => state;
         public int CarriedCount => carry.Count;
@@ -87,8 +113,8 @@
             StageReplication.Current?.ServerNow ?? AdvanceLink.Current.Authority?.Now ?? SimulationTime.timeAsDouble;
 
         /// <summary>
-        /// Attaches the model and resets speed tracking. With a null model it stops after the
-        /// reset, leaving no attack player and no captured visual. The tool-work animation is
+        /// Attaches the model and resets speed and pose tracking. With a null model it stops after
+        /// the reset, leaving no attack player and no captured visual. The tool-work animation is
         /// reused or added, but it stays disabled and is switched to external attacks, so only
         /// Present drives it.
         /// </summary>
@@ -96,6 +122,7 @@
         {
             shownSpeed = 0f;
             movementSpeed = float.NaN;
+            ResetPoses();
             animator = model;
             assets = profile;
             if (animator == null) return;
@@ -121,7 +148,8 @@
         public bool Observe(BanditState row, double now)
         {
             // A row after Retire, or a row the state rejects, changes nothing and returns false.
-            // Otherwise the previous overrides are undone before the props change.
+            // Otherwise the previous overrides are undone before the props change. The props
+            // switch at once with the snapshot; only the arm poses holding them ease in Present.
             if (retiring || !state.Observe(row, now)) return false;
             RestoreFrame();
             if (state.CarriesBomb)
@@ -210,16 +238,15 @@
                 attackMotion.PlayAttack(Resource.ToolType.Sword, progress, hit);
                 attackMotion.Advance(Resource.ToolType.None, 0f, 1f);
             }
-            if (state.IsStealing && !attacking) PoseTheft(state.TheftProgress(now));
-            if (state.HasGoods) PoseCarry();
-            // A bomb carrier takes the left-arm carry pose and also raises the right arm, using
-            // the carry directions mirrored on x.
-            if (state.CarriesBomb)
-            {
-                PoseCarry();
-                Aim(HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, new Vector3(0.35f, -0.75f, 0.4f), 1f);
-                Aim(HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, new Vector3(-0.1f, 0.3f, 0.9f), 1f);
-            }
+            // Each hand pose is shown at a value that eases toward the state instead of switching
+            // with it. Goods and a bomb share the left-arm carry pose, and a bomb also raises the
+            // right arm. The order stays theft, carry, bomb, so the carry arm wins over the theft.
+            bool stealing = state.IsStealing && !attacking;
+            float leanTarget = stealing ? TheftLean(state.TheftProgress(now)) : 0f;
+            BlendPoses(leanTarget, state.HasGoods || state.CarriesBomb, state.CarriesBomb, attacking, delta);
+            if (theftLean > 0f) PoseTheft(theftLean);
+            if (carryWeight > 0f) PoseCarry(carryWeight);
+            if (bombWeight > 0f) PoseBomb(bombWeight);
         }
 
         void BuildGraph()
@@ -240,13 +267,19 @@
             graph.Play();
         }
 
-        void PoseTheft(float progress)
+        static float TheftLean(float progress)
         {
             // Lean rises smoothly over the first 70 percent of the theft and then falls linearly
             // to 0.55. Progress 0.35 gives SmoothStep at 0.5, which is 0.5, and progress 0.85
             // gives a lerp at 0.5 from 1 to 0.55, which is 0.775.
-            float lean = progress < 0.7f ? Mathf.SmoothStep(0f, 1f, progress / 0.7f)
+            return progress < 0.7f ? Mathf.SmoothStep(0f, 1f, progress / 0.7f)
                 : Mathf.Lerp(1f, 0.55f, (progress - 0.7f) / 0.3f);
+        }
+
+        void PoseTheft(float lean)
+        {
+            // The lean arrives already eased by BlendPoses, so it can sit below the theft curve
+            // while the pose fades in after a swing or out after the theft ends.
             Transform root = Bone(HumanBodyBones.Hips);
             Transform spine = Bone(HumanBodyBones.Spine);
             Save(root);
@@ -263,11 +296,49 @@
             Aim(HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, new Vector3(0.3f, -0.5f, 0.75f), lean * 0.6f);
         }
 
-        void PoseCarry()
-        {
-            // Holds the left arm at full weight for carrying goods or a bomb.
-            Aim(HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, new Vector3(-0.35f, -0.75f, 0.4f), 1f);
-            Aim(HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, new Vector3(0.1f, 0.3f, 0.9f), 1f);
+        void PoseCarry(float weight)
+        {
+            // Holds the left arm for carrying goods or a bomb at the shown carry weight.
+            Aim(HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, new Vector3(-0.35f, -0.75f, 0.4f), weight);
+            Aim(HumanBodyBones.LeftLowerArm, HumanBodyBones.LeftHand, new Vector3(0.1f, 0.3f, 0.9f), weight);
+        }
+
+        void PoseBomb(float weight)
+        {
+            // Raises the right arm of a bomb carrier, using the carry directions mirrored on x.
+            Aim(HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, new Vector3(0.35f, -0.75f, 0.4f), weight);
+            Aim(HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand, new Vector3(-0.1f, 0.3f, 0.9f), weight);
+        }
+
+        void BlendPoses(float leanTarget, bool holding, bool bomb, bool attacking, float delta)
+        {
+            float carryTarget = holding ? 1f : 0f;
+            float bombTarget = bomb ? 1f : 0f;
+            if (!posed)
+            {
+                // The first pose after Bind, Retire or OnDisable takes the state as it is, even
+                // at a delta of 0, so a freshly shown bandit is posed at once.
+                posed = true;
+                theftLean = leanTarget;
+                carryWeight = carryTarget;
+                bombWeight = bombTarget;
+                return;
+            }
+            // At a deltaTime of 1/60 each value moves by about 0.111, so picking up goods reaches
+            // the full carry pose on the ninth frame, and a theft ending at 0.55 settles in five.
+            // A delta of 0 holds the current blend. An attack drops the lean at once, since the
+            // swing's own arm pose takes over, and the lean eases back in after it.
+            float step = delta / PoseFade;
+            theftLean = attacking ? 0f : Mathf.MoveTowards(theftLean, leanTarget, step);
+            carryWeight = Mathf.MoveTowards(carryWeight, carryTarget, step);
+            bombWeight = Mathf.MoveTowards(bombWeight, bombTarget, step);
+        }
+
+        void ResetPoses()
+        {
+            // Clears the shown pose values so the next pose is taken straight from the state.
+            posed = false;
+            theftLean = carryWeight = bombWeight = 0f;
         }
 
         Transform Bone(HumanBodyBones bone)
@@ -322,13 +393,14 @@
         public void Retire(bool killed)
         {
             // Only the first call counts, so the kill flag and start time stay fixed. The snapshot
-            // state, props and graph are dropped and the Animator is disabled, which leaves the
-            // visual transform to PresentRetirement.
+            // state, pose blend, props and graph are dropped and the Animator is disabled, which
+            // leaves the visual transform to PresentRetirement.
             if (retiring) return;
             retiring = true;
             defeated = killed;
             retiredAt = SimulationTime.unscaledTimeAsDouble;
             movementSpeed = shownSpeed = 0f;
+            ResetPoses();
             RestoreFrame();
             carry.Clear();
             ClearBomb();
@@ -355,9 +427,11 @@
 
         void OnDisable()
         {
-            // Removes the overrides, props and graph, then hands the animator back with the
-            // enabled state and culling mode captured in Bind.
+            // Removes the overrides, pose blend, props and graph, then hands the animator back
+            // with the enabled state and culling mode captured in Bind. After re-enabling, the
+            // next pose snaps to the state instead of resuming an old blend.
             RestoreFrame();
+            ResetPoses();
             carry.Clear();
             ClearBomb();
             if (graph.IsValid()) graph.Destroy();
